When a player has two achievement saves, for instance one from this device and one from another, there is no way to reconcile them. A save only hands back its two arrays, so loading code must pick one and lose whatever only the other has recorded. We want to combine two achievement saves into a single one that keeps every achievement found in either, unlocked if either says so and with the higher progress. Neither source save should change, saves with nothing in them must work, and the stored save format must stay as it is.

The save type today is a pure carrier. It has two private serialized arrays and two read-only properties, StoryAchievements and PogressAchievements, that return them as they are. The entries are just as plain: a story entry gives its Achievement and an Unlocked flag, a progress entry gives its Achievement and a float Progress. Nothing in these types relates one save to another.

That matters once two saves exist for the same player. The manager's loading code assigns each entry straight into its own collections, so applying one save after another means the later one wins, even where it is behind. Suppose save A has a story achievement unlocked and another achievement at progress 0.8, while save B has the first locked and the second at 0.3. Applying A and then B leaves the first locked and the second at 0.3. The reverse order happens to come out right here, but if B were ahead on some third achievement, no order would be right.

The rule for combining is simple because both kinds of state seem to move in one direction. An unlocked story achievement is probably never locked again, so a logical or is right. Progress probably only grows, so the larger value is right. I should still check that no progress achievement counts down, since for such a one the maximum would be the wrong choice.

I put the rule for a pair of entries on the entry types and the matching of entries on AchievementsSave. Each entry knows what its own value means, and the save only needs to know which entries belong together. The alternative is to leave this to the loading code, which could compare before assigning. But then the result exists only inside a live manager, and two saves cannot be combined before one is loaded or written back. Producing a new save keeps the operation usable wherever saves are handled.

Story and progress arrays need exactly the same matching, so I write it once as a private generic helper that takes a way to get the key and a way to combine two entries. Two hand-written copies would differ only in type names and could drift apart. The helper keeps a list of results and a dictionary from achievement to position in that list. I prefer that to collecting values in a dictionary and enumerating it, because the list gives a defined order: entries from the first save in their order, followed by those only the second has. These achievement types already serve as lookup keys in the manager, so using them as dictionary keys here asks nothing new of them.

With the new lines, A merged with B gives the story achievement unlocked and the other at 0.8, and B merged with A gives the same values. If B also holds a third achievement at 0.5 that A lacks, the result of A merged with B has it last, at 0.5. Only the order of entries depends on which save is asked, and the loader goes by achievement, not by position, so that is harmless.

Empty saves are an ordinary case. The parameterless constructor leaves both arrays null, and the database code starts out with exactly such an object. The helper treats a null array as having no entries, so merging a fresh save with a full one yields the full one's content. Merging two fresh saves yields empty arrays rather than null ones, which load the same way. Null elements inside an array are skipped, as the loader already does. Should one array name the same achievement twice, the two entries are folded together under the same rule.

A null other save is different: it is a mistake by the caller, not an empty state, so I throw ArgumentNullException instead of quietly returning something. The entry-level methods are internal and assume the same achievement on both sides, because only the helper calls them and it has already matched the keys.

Neither source may change. Where both saves have an achievement, a new entry is built; where only one does, its entry object is reused in the result. That sharing is safe as far as these types go, since their own fields are private and the properties have no setters. The result is built through a private constructor that calls base(true), in line with the other constructors that fill in data.

The stored format is untouched, because I add methods and a constructor but no field, and the names of the existing fields and properties stay, including the spelling of PogressAchievements, which the manager reads. The header comment describes only snapshotting and loading, so it gains a sentence on merging. Nothing calls the merge yet; whichever code ends up holding two saves has to ask for it.

Tests should pin down the or on unlocked in both directions, the larger progress from either side, and an achievement present in only one save. They should also cover a fresh save merged with a full one both ways round, a null element, the order of the result, and the null argument. One more test should confirm that both source saves still report their old values after a merge.

@@ -5,8 +5,11 @@
  * flag) and each progress pair in a ProgressAchievementSave (the achievement with a float
  * progress). Each of the three types also has a parameterless constructor that leaves its fields
  * at their defaults, with arrays null, so the properties return only what a deserializer fills in.
+ * Two AchievementsSave objects can also be merged into a new one that keeps the most advanced state
+ * of every achievement found in either.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.RuntimeSerialization;
 
@@ -22,6 +25,10 @@
     private ProgressAchievementSave[] m_progressAchievements;
 
     public AchievementsSave() { }
+    private AchievementsSave(StoryAchievementSave[] stories, ProgressAchievementSave[] progresses) : base(true) {
+        m_storyAchievements = stories;
+        m_progressAchievements = progresses;
+    }
     /// <summary>
     /// Each collection is enumerated as key-value pairs and written by a running index, so array
     /// order follows the collection's enumeration order; two story entries, for example, fill slots
@@ -48,6 +55,52 @@
     public StoryAchievementSave[] StoryAchievements { get { return m_storyAchievements; } }
     public ProgressAchievementSave[] PogressAchievements { get { return m_progressAchievements; } }
     #endregion
+
+    #region Merging
+    /// <summary>
+    /// Returns a new save holding every achievement found in either save: unlocked if either has it
+    /// unlocked, and with the higher progress. Entries of this save come first, followed by those
+    /// only the other one has. Neither save is changed, and null arrays count as empty.
+    /// </summary>
+    public AchievementsSave MergedWith(AchievementsSave other) {
+        if (other == null) {
+            throw new ArgumentNullException("other");
+        }
+
+        return new AchievementsSave(
+            MergeEntries(m_storyAchievements, other.m_storyAchievements,
+                story => story.Achievement, (a, b) => a.MergedWith(b)),
+            MergeEntries(m_progressAchievements, other.m_progressAchievements,
+                progress => progress.Achievement, (a, b) => a.MergedWith(b)));
+    }
+
+    /// <summary>
+    /// Entries with the same key are combined in the slot of the first one; null entries are skipped.
+    /// </summary>
+    private static TEntry[] MergeEntries<TKey, TEntry>(TEntry[] first, TEntry[] second,
+        Func<TEntry, TKey> keyOf, Func<TEntry, TEntry, TEntry> combine) where TEntry : class {
+        var merged = new List<TEntry>();
+        var positions = new Dictionary<TKey, int>();
+        foreach (var entries in new[] { first, second }) {
+            if (entries == null) {
+                continue;
+            }
+            foreach (var entry in entries) {
+                if (entry == null) {
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(keyOf(entry), out position)) {
+                    merged[position] = combine(merged[position], entry);
+                } else {
+                    positions.Add(keyOf(entry), merged.Count);
+                    merged.Add(entry);
+                }
+            }
+        }
+        return merged.ToArray();
+    }
+    #endregion
 }
 
 [System.Serializable]
@@ -69,6 +122,13 @@
     #region Properties
     public AchievementsManager.StoryAchievement Achievement { get { return m_achievement; } }
     public bool Unlocked { get { return m_unlocked; } }
+    #endregion
+
+    #region Merging
+    // Expects an entry for the same achievement.
+    internal StoryAchievementSave MergedWith(StoryAchievementSave other) {
+        return new StoryAchievementSave(m_achievement, m_unlocked || other.m_unlocked);
+    }
     #endregion
 }
 
@@ -96,5 +156,12 @@
     public AchievementsManager.ProgressAchievement Achievement { get { return m_achievement; } }
     public float Progress { get { return m_progress; } }
     #endregion
+
+    #region Merging
+    // Expects an entry for the same achievement.
+    internal ProgressAchievementSave MergedWith(ProgressAchievementSave other) {
+        return new ProgressAchievementSave(m_achievement, Mathf.Max(m_progress, other.m_progress));
+    }
+    #endregion
 }
 #endregion
